The PvP account value object works out the current request count and the refill countdown only from what the server last sent. The client has no way to spend a request or receive extra ones and keep both numbers right until the next refresh. The refill maths also misbehaves at the edges. It uses float arithmetic, a server time earlier than the reference time can shrink the count, and a refill interval of 0 or less produces a meaningless count or makes the countdown throw. Requests should be spendable and addable locally. Count and countdown should stay consistent, and those edge cases should be handled.

Today the object keeps three values for the request mechanic. m_nAppBase is the stored count, m_dtApp is the time the count was stored, and m_nAppMin is the refill interval in minutes. CurrentAppCount returns m_nAppBase unchanged when it is already at or above MAX_APP. Otherwise it adds one request per elapsed interval and caps the sum at MAX_APP. RemainTime repeats the elapsed-time calculation to show the minutes and seconds left until the next request, or "-- : --" once the count is full. Nothing in the class can change m_nAppBase or m_dtApp after construction. A screen that spends a request therefore has nothing to call, short of building a whole new object from server data.

That is the main gap. The object also serves as the enemy account held by the area object, and it is the natural place for this bookkeeping, because the refill rule lives here and nowhere else. Spending a request is not just a decrement, though. If the count is below the limit and part of an interval has already run, that progress must survive. If I only set m_nAppBase to the current count minus one, the intervals already folded into CurrentAppCount would be counted a second time on the next read, since m_dtApp would still point at the old reference time. The reference time has to move forward together with the base.

So the rule for rebasing is this. When the count is below MAX_APP, I move m_dtApp forward by the whole intervals that have passed and keep the remainder. Take base 3, a 30-minute interval and 95 minutes elapsed. CurrentAppCount gives 3 + 5700 / 1800 = 6 and the countdown shows 1800 - 5700 % 1800 = 1500 seconds, "25 : 00". After one request is spent, m_dtApp moves forward 90 minutes and the base becomes 5. Now only 5 minutes have elapsed, so the count reads 5 and the countdown still reads 1500 seconds. The count drops by exactly one and the timer does not jump.

When the count is at the limit, nothing is growing back. That covers a count that reached the limit through refill and a stored count above it. Spending one should start a fresh interval from the current time. Take base 8 with the same 95 minutes: 8 + 3 = 11, capped to 10. Spending then sets m_dtApp to now and the base to 9. The count reads 9 and the countdown shows 1800 seconds, "30 : 00". A stored count above the limit, such as 12, becomes 11 with m_dtApp at now. That does not matter until the count falls below MAX_APP, and at that point the rebasing sets now again, which is when refill really starts.

Adding requests follows the same rule: rebase at the current count, then set the base to the count plus the amount added. The existing comment on CurrentAppCount already says a stored count may exceed MAX_APP. So I let additions go above it too, and leave the limit as a bound on refill only. A non-positive amount changes nothing. Spending with no request left returns false and changes nothing, so the caller can refuse the action without reading the count twice.

I route everything through a few small private properties: the interval in seconds, the whole seconds elapsed, and the number of full intervals elapsed. A single rebasing method uses them. The alternative the code suggests is to copy the TimeSpan subtraction into each new method, as RemainTime already copies it from CurrentAppCount. But with four readers of the same arithmetic, one that disagreed with the others would make the count and the countdown drift apart. That is exactly the inconsistency I am trying to remove.

The shared arithmetic also lets me fix the existing weaknesses in one place. CurrentAppCount multiplies the elapsed seconds by the float 1f / (m_nAppMin * 60f) and truncates. A float reciprocal is not exact, so at an exact interval boundary the product can land just under a whole number and lose a request for that moment. The new count uses integer division of whole elapsed seconds by the interval in seconds, which is exact. For ordinary values such as 5700 / 1800 it gives the same 3 as before.

The second weakness is a server time earlier than m_dtApp. The old count adds the truncated negative quotient. Once the gap exceeds one interval, the count goes below the stored base. RemainTime applies % to a negative number, so its result exceeds the interval: 10 seconds early gives 1800 - (-10) = 1810, "30 : 10". The new elapsed value clamps anything not positive to 0. The count then stays at the base and the countdown shows a full interval, 1800 seconds. That is the sensible reading of "the refill has not started yet".

The third is m_nAppMin of 0 or less. Currently 1f / 0f is infinity, and casting it to int gives an undefined value that is added to the base. A negative interval makes the count fall over time. RemainTime computes % 0 on integers and throws. In the new code a non-positive interval means no refill at all. The count stays at the base, and the countdown reports nothing growing back, so RemainTime shows "-- : --". Spending a request under such an interval resets m_dtApp to now, which is harmless because nothing reads it.

RemainTime keeps its output format. The countdown itself moves into a public RemainSeconds property that returns 0 when nothing is growing back. In every other case it returns a value from 1 up to the full interval, because the remainder is always smaller than the interval. RemainTime then shows "-- : --" when RemainSeconds is 0 and otherwise formats the seconds exactly as before. A full count still gives "-- : --", and an exact multiple still gives "30 : 00". A caller that wants to refresh a screen when the timer runs out can now compare a number instead of parsing text. I also expose MAX_APP through a read-only MaxAppCount so a screen can show "6 / 10" without repeating the constant.

Field names, the constructor signature, the date format, and every existing property name and type stay as they are. Only m_dtApp loses its implied immutability, so I add a comment on it saying it moves when requests are spent or added locally. The two comments inside the properties I touch still describe the 95-minute example. I keep the example in CurrentAppCount, now written with the integer division and a note on the unusable interval and the early server time. The example from RemainTime moves to the new countdown property.

Nothing here is sent back to the server, and the server remains the source of truth. A fresh object built from the next response simply replaces the local state. That is also why spending is described as local only.

Tests should pin down several cases. Base 3, 30 minutes, 95 elapsed: count 6 and 1500 seconds. After spending one, count 5 and still 1500 seconds. Base 8 with the same time: spending gives count 9 and 1800 seconds. Base 0: spending returns false and leaves both values unchanged. Adding 3 to a full count of 10 gives 13, and RemainTime reads "-- : --". Ten seconds before m_dtApp with base 3: count 3 and 1800 seconds. An interval of 0: count equal to the base and "-- : --" instead of an exception. An exact boundary such as 5400 seconds: a refill of exactly 3.

@@ -32,6 +32,7 @@
 	private int m_nAppBase;
 	
 	// 요청 계산을 위한 기준 시각
+	// Moved forward locally when requests are spent or added, so the refill stays consistent.
 	private DateTime m_dtApp;
 	
 	// 요청 증가 시간 - 단위 분
@@ -74,6 +75,46 @@
 		m_nAccExpr = nAccExpr;
 	}
 
+	// Length of one refill interval in seconds. 0 when m_nAppMin is not positive, which means
+	// requests do not grow back at all.
+	private int AppIntervalSec {
+		get {
+			if (m_nAppMin <= 0) return 0;
+			return m_nAppMin * 60;
+		}
+	}
+
+	// Whole seconds since m_dtApp. A server time before m_dtApp counts as 0, so the refill
+	// never runs backwards.
+	private int ElapsedAppSec {
+		get {
+			TimeSpan ts = CGameProxy.Instance.CurrentDateTime - m_dtApp;
+			if (ts.TotalSeconds <= 0) return 0;
+			return (int)ts.TotalSeconds;
+		}
+	}
+
+	// Number of full refill intervals since m_dtApp, without the MAX_APP limit.
+	private int RefilledAppCount {
+		get {
+			int nInterval = this.AppIntervalSec;
+			if (nInterval == 0) return 0;
+			return this.ElapsedAppSec / nInterval;
+		}
+	}
+
+	// Moves m_dtApp so that it stays the reference for a count of nCnt. Below the limit the
+	// part of the running interval that has passed is kept; at or above it the refill is
+	// stopped, so the next interval starts from the current time.
+	private void RebaseApp(int nCnt) {
+		int nInterval = this.AppIntervalSec;
+		if (nCnt >= MAX_APP || nInterval == 0) {
+			m_dtApp = CGameProxy.Instance.CurrentDateTime;
+		} else {
+			m_dtApp = m_dtApp.AddSeconds(this.RefilledAppCount * (double)nInterval);
+		}
+	}
+
 	// 계정 레벨
 	public int Level {
 		get {
@@ -165,10 +206,10 @@
 			// MAX_APP.
 			if (m_nAppBase >= MAX_APP) return m_nAppBase;
 
-			TimeSpan ts = CGameProxy.Instance.CurrentDateTime - m_dtApp;
-			// One request is added per m_nAppMin minutes since m_dtApp. Base 3, a 30-minute
-			// interval and 95 minutes elapsed give 3 + 3 = 6, capped at MAX_APP.
-			int nCnt = m_nAppBase + (int)(ts.TotalSeconds * (1f / (m_nAppMin * 60f)));
+			// One request is added per full m_nAppMin minutes since m_dtApp. Base 3, a 30-minute
+			// interval and 95 minutes elapsed give 3 + 5700 / 1800 = 6, capped at MAX_APP. Without a
+			// usable interval, or with a server time before m_dtApp, nothing is added.
+			int nCnt = m_nAppBase + this.RefilledAppCount;
 
 			if (nCnt > MAX_APP) nCnt = MAX_APP;
 
@@ -179,19 +220,57 @@
 	// 요청 자동 증가 남은 시간
 	public string RemainTime {
 		get {
-			int nCnt = this.CurrentAppCount;
-			if (nCnt >= MAX_APP) return "-- : --";
-
-			TimeSpan ts = CGameProxy.Instance.CurrentDateTime - m_dtApp;
-			// Seconds until the next request. A 30-minute interval with 95 minutes (5700 s)
-			// elapsed gives 1800 - 5700 % 1800 = 1500, shown as "25 : 00".
-			int nSec = (m_nAppMin * 60) - ((int)ts.TotalSeconds % (m_nAppMin * 60));
+			// 1500 seconds is shown as "25 : 00".
+			int nSec = this.RemainSeconds;
+			if (nSec <= 0) return "-- : --";
 
 			int nMin = ((int)(nSec / 60f));
 			int nRmSec = nSec % 60;
 
 			return nMin.ToString("0#") + " : " + nRmSec.ToString("0#");
 		}
+	}
+
+	// Seconds until the next request grows back, or 0 when nothing is growing back because the
+	// count is at the limit or there is no usable interval. A 30-minute interval with 95
+	// minutes (5700 s) elapsed gives 1800 - 5700 % 1800 = 1500.
+	public int RemainSeconds {
+		get {
+			if (this.CurrentAppCount >= MAX_APP) return 0;
+
+			int nInterval = this.AppIntervalSec;
+			if (nInterval == 0) return 0;
+
+			return nInterval - (this.ElapsedAppSec % nInterval);
+		}
+	}
+
+	// The count at which requests stop growing back.
+	public int MaxAppCount {
+		get {
+			return MAX_APP;
+		}
+	}
+
+	// Spends one request locally so that CurrentAppCount and RemainTime stay right until the
+	// next refresh from the server. Returns false and changes nothing when no request is left.
+	public bool UseApp() {
+		int nCnt = this.CurrentAppCount;
+		if (nCnt <= 0) return false;
+
+		RebaseApp(nCnt);
+		m_nAppBase = nCnt - 1;
+		return true;
+	}
+
+	// Adds nAdd requests locally, for example from a reward. The result may go above MAX_APP,
+	// in the same way as a stored count from the server.
+	public void AddApp(int nAdd) {
+		if (nAdd <= 0) return;
+
+		int nCnt = this.CurrentAppCount;
+		RebaseApp(nCnt);
+		m_nAppBase = nCnt + nAdd;
 	}
 
 	// 패자 점수 배율
